The Google sign-in at start-up can leave the splash screen locked. After a successful sign-in a 15-second timeout starts, but when it fires it only hides the loading widget. The splash lock is released only when the cloud-save result arrives. If that result never comes, the splash waits forever.

The lock is also raised only after login has started, so a login that answers at once, or throws, unbalances it. The timeout state is never reset between attempts.

Each attempt should raise the splash lock exactly once and release it exactly once, whichever outcome comes first, the timeout included.

The component keeps the splash screen alive through `SplashController.LockLevel`. In `StartUp`, once `GooglePlayWrapper.IsInitialized` is true, it calls `GooglePlayWrapper.Login(OnSignIn)` and only then does `SplashController.LockLevel++`. From then on, every outcome lowers the level. A failed sign-in does it in the `else` branch of `OnSignIn`. A successful one waits for `GooglePlaySaveHandler.OpenSavedGame` and then for the handler given to `OnSavedGameOpened`. That handler lowers the lock directly when `overwrite` is false. When it is true, it lowers the lock in the message box's `OnResult`, on either button.

The 15-second timeout is the weak spot. `OnTimeoutReached` sets `TimedOut`, hides `loadingSpr`, and does nothing else. The comments say so on purpose: "a later result is still handled", and "a late result after the timeout is handled as any other, so the splash lock is released". The only thing that ever lowers the lock after a successful sign-in is the cloud-save callback. If that callback never fires, the level stays raised forever. The timeout then only makes the screen look idle while the splash is still blocked.

Take a concrete case. Sign-in succeeds, `OpenSavedGame` never calls back, and `LockLevel` starts at some value L. Today it is L+1 right after login and still L+1 at 15 seconds and afterwards. With the intended behaviour it is L+1 until 15 seconds and L from then on. A second case: the result arrives at 20 seconds with `overwrite` false. Today the lock drops at 20 seconds. After the fix it drops at 15 seconds, and the result at 20 seconds must not lower it a second time, or the level would end at L-1 and could release a lock that some other part of the program holds.

That second case is why I cannot just add `SplashController.LockLevel--` to `OnTimeoutReached`. The current code lowers the level directly in four separate spots, and each would then need to know whether the timeout already ran. Instead I give the component one static flag that records whether it currently holds a lock level. There are two small static helpers. The raise helper increments only when nothing is held. The release helper decrements only when something is held and clears the flag. Every finishing path calls the release helper: failure, the timeout, the non-overwrite result, both restore answers, and the exception handler. Because release is idempotent, "whichever comes first wins" follows without extra bookkeeping. The helpers are static because `OnSignIn` is a static method and the save callbacks are lambdas inside it.

The order in `StartUp` is the second problem. The comment claims "each OnSignIn outcome lowers it once", and the increment sits after `Login`. If the wrapper invokes `OnSignIn` synchronously, for example with a cached result or an immediate failure, the decrement runs first. The level briefly goes one below its starting value, and the splash controller may act on that transient value. If `Login` throws after having called back, the catch block skips the increment while the decrement has already happened. I raise the lock before calling `Login`. A synchronous callback then lowers a level that is really held. I also call the release helper in the `catch`. If `Init` throws before anything was raised, the flag is false and the call is a no-op. If `Login` throws after the raise and no callback comes, the lock is freed rather than leaked.

The timeout state needs attention too. `TimedOut` and `Opened` are static and never reset. If `StartUp` runs again, for instance because the component is added again on a later scene load, `Opened` may still be true from an earlier attempt. The new attempt's timeout would then do nothing at all: the widget stays visible and, with the new behaviour, the lock is never released by the timeout. I reset both flags at the top of `StartUp`.

A pending `Invoke` from a previous attempt on the same component could also fire during the new attempt and end it early. So `StartUp` first calls `CancelInvoke("OnTimeoutReached")`. The open callback does the same once `Opened` is set. `Opened` alone already makes the timeout harmless within one attempt. Cancelling keeps a stale invoke from leaking into the next attempt after the flags are reset. The callback guards `instance` with a null check, because the component may be gone by the time the cloud answers.

I considered a counter instead of a flag: increment per attempt and let each attempt release its own level. That would need per-attempt identity in the static callbacks, which currently have none. A new attempt while one is still pending is unusual here, since `Start` calls `StartUp` once per component. So the single flag fits. If a second attempt starts while the first still holds the lock, the raise helper does not raise again, and both attempts share the one level. Whichever finishes first frees it. That is slightly early for the second attempt, but it never leaks.

A late result after the timeout is still passed to `OnSavedGameOpened`, so the save handle is kept as before. With `overwrite` true, the restore question is still shown, and Yes still calls `FileHelper.ReWriteMasterFile(json)`. The only difference is that answering no longer touches the lock, because the timeout already released it. Whether a restore offered after the splash has moved on is desirable is a separate question. I keep that behaviour unchanged, since the task is only the lock balance.

The restore handler becomes simpler. Yes rewrites the master file and then releases. Any other button just releases. Both branches used to end in the same decrement, so they can share one call after the `if`. The `else` for `overwrite` false calls the same helper. Hiding `loadingSpr` after the decision stays where it is.

Several comments become false and need mending. The header says the lock is "raised once when login starts and lowered once on each finishing path". It should say the lock is raised before login and released exactly once, by whichever path ends the attempt first, the timeout included. The comment above the raise must now say it happens before `Login`. The `StartTimeout` comment must mention that the timeout releases the lock. The late-result comment in the open callback must stop saying the lock is released there. The `OnResult` comment must say the lock is released once the user answers, unless the timeout already did.

Nothing callers rely on changes. `StartUp` stays public with the same signature. The component is still added with `AddComponent<GooglePlayStartUp>()`, and the mutual `RequireComponent` with `GooglePlaySaveHandler` is untouched. The loading widget field is unchanged.

A test should pin down several cases. A synchronous `OnSignIn(false)` leaves `LockLevel` at its starting value without ever going below it. A successful sign-in with no save result drops the level back to its starting value exactly when the timeout fires. A result after the timeout, with either value of `overwrite` and either button, does not lower it again. A result before the timeout lowers it once, and the pending timeout then neither hides the widget nor lowers the level. An exception from `Login` after the raise leaves the level at its starting value. A second `StartUp` after a finished attempt gets a working timeout again.

@@ -3,9 +3,10 @@
  * in only if the local profile says the user signed in before or this is the first launch. A
  * successful sign-in shows a loading widget, starts a 15-second timeout and opens the cloud save,
  * passing a handler that may ask the user whether to restore the cloud data.
- * SplashController.LockLevel is raised once when login starts and lowered once on each finishing
- * path, including after the restore question is answered. The static fields let the static sign-in
- * callback reach the widget and this component.
+ * SplashController.LockLevel is raised once before login starts and released exactly once per
+ * attempt by whichever path finishes first: a failed sign-in, the timeout, the open result, or the
+ * answer to the restore question. The static fields let the static sign-in callback reach the
+ * widget and this component.
  */
 using GooglePlayGames.BasicApi.SavedGame;
 using System;
@@ -22,6 +23,11 @@
     private static UIWidget loadingSpr;
     private static bool TimedOut = false;
     private static bool Opened = false;
+    /// <summary>
+    /// True while this component holds one level of SplashController.LockLevel. Every finishing
+    /// path goes through ReleaseSplashLock, so the level is lowered exactly once per raise.
+    /// </summary>
+    private static bool holdsSplashLock = false;
     static GooglePlayStartUp instance;
     private void Start()
     {
@@ -39,6 +45,11 @@
     {
         loadingSpr = googleLoadingSprite;
         instance = this;
+        // A new attempt starts with a fresh timeout state; a timeout left from an earlier attempt
+        // must not end this one.
+        CancelInvoke("OnTimeoutReached");
+        TimedOut = false;
+        Opened = false;
         //if first install
         if (UserManager.Instance.userProfile.GoogleSignedIn || UserManager.Instance.userProfile.FirstTimeLaunchingTheApp)
         {
@@ -47,22 +58,25 @@
                 GooglePlayWrapper.Init();
                 if (GooglePlayWrapper.IsInitialized)
                 {
+                    // Raised before Login is started, so an OnSignIn that arrives synchronously
+                    // releases a level that is already held.
+                    RaiseSplashLock(); // To prevent app from ignoring Login and being closed.
                     GooglePlayWrapper.Login(OnSignIn);
-                    // Raised after Login has been started; each OnSignIn outcome lowers it once.
-                    SplashController.LockLevel++; // To prevent app from ignoring Login and being closed.
                 }
             }
             catch(Exception err)
             {
                 Debug.LogError("Could not initalize google: " + err.Message);
+                // If Login threw after the lock was raised, no callback may ever release it.
+                ReleaseSplashLock();
             }
         }
     }
 
     private void StartTimeout()
     {
-        // After 15 seconds without an opened save the loading sprite is hidden; a later result is
-        // still handled.
+        // After 15 seconds without an opened save the loading sprite is hidden and the splash lock
+        // released; a later result is still handled but does not release the lock again.
         Invoke("OnTimeoutReached", 15.0f);
     }
 
@@ -76,6 +90,27 @@
             {
                 loadingSpr.enabled = false;
             }
+            // The splash stops waiting for the cloud save.
+            ReleaseSplashLock();
+        }
+    }
+
+    private static void RaiseSplashLock()
+    {
+        if (!holdsSplashLock)
+        {
+            holdsSplashLock = true;
+            SplashController.LockLevel++;
+        }
+    }
+
+    private static void ReleaseSplashLock()
+    {
+        // Only the first finishing path lowers the level; later ones find nothing held.
+        if (holdsSplashLock)
+        {
+            holdsSplashLock = false;
+            SplashController.LockLevel--;
         }
     }
 
@@ -98,8 +133,12 @@
             {
                 // Set first so that a timeout firing after this point leaves the widget alone.
                 Opened = true;
-                // A late result after the timeout is handled as any other, so the splash lock is
-                // released and the save handle kept.
+                if (instance != null)
+                {
+                    instance.CancelInvoke("OnTimeoutReached");
+                }
+                // A late result after the timeout is handled as any other and the save handle kept,
+                // but the timeout already released the splash lock, so it is not lowered again.
                 if (TimedOut)
                 {
                     Debug.Log("Googel play time out");
@@ -113,24 +152,20 @@
                     {
                         var box = EzMessageBox.Show(Localization.Get("RESTORE_GCLOUD_SAVE"), Localization.Get("GOOGLE_RESTORE"), EzMessageBox.ButtonsModes.YesNo);
                         Debug.Log("Restored: " + json);
-                        // The lock is lowered only once the user answers, so the splash waits for
-                        // the choice; Yes first rewrites the master file with the cloud JSON.
+                        // The lock is released once the user answers, unless the timeout already
+                        // released it; Yes first rewrites the master file with the cloud JSON.
                         box.OnResult = (button) =>
                         {
                             if (button == EzMessageBox.Buttons.YesButton)
                             {
                                 FileHelper.ReWriteMasterFile(json);
-                                SplashController.LockLevel--;
                             }
-                            else
-                            {
-                                SplashController.LockLevel--;
-                            }
+                            ReleaseSplashLock();
                         };
                     }
                     else
                     {
-                        SplashController.LockLevel--;
+                        ReleaseSplashLock();
                     }
 
                     // The widget is hidden as soon as the decision arrives, even while the restore
@@ -145,7 +180,7 @@
         else
         {
             Debug.Log("Google play Sign In failed");
-            SplashController.LockLevel--;
+            ReleaseSplashLock();
         }
     }
 }
